When a button flashes, its fading children do not pulse properly if there is more than one of them. Two children that start at the same brightness drift apart a little at every peak, and once one is fully bright while another is at its dimmest, both can stay frozen there for the rest of the flash. The flash exists to draw the player's eye, so a frozen one defeats its purpose. Each fading child should pulse steadily between half and full alpha for the whole flash, whatever its siblings do. Hover fading, exclusion and labels should behave as they do now.

The flash coroutine walks the cached children every frame and gives each one that is not a label a step up or down, bounded by 0.5 and 1. Which way it steps is decided by flashUp, a single local that serves every child. After each Fade call the loop looks at that child's MaterialBlockAlpha and flips the shared flag if it is exactly 1 or exactly 0.5. The flip happens inside the loop, so it already affects the children that come later in the same frame.

That is the cause of the trouble. I assume Fade adds its first argument to the alpha and clamps the result to the two bounds, which the exact comparisons against 1 and 0.5 strongly suggest. Take a timed flash, where speed is 2.5, and a frame time of 0.016, so the step is 0.04. Two children both sit at 0.98 with the flag up. The first goes to 1 and flips the flag. The second, which should also have reached 1, is sent down to 0.94 instead. They began the frame equal and end it 0.06 apart.

The gap is not repaired later. At the top, the child that comes first in order always turns the other one back early, which widens the distance. At the bottom, the trailing child reaches 0.5 first and turns the flag for everyone, and clamping there takes back less than one step. Over enough pulses the distance can grow towards the full half range.

The end state is worse than uneven pulsing. Say the first child is at 1 and the second at 0.5, with the flag up. The first is clamped at 1 and sets the flag down. The second is pushed down, clamped at 0.5, and sets the flag up. The next frame starts with exactly the same values, so nothing moves again until the flash ends. Children whose alphas differ when the flash begins can get there sooner, and one child that stays at a bound for any reason keeps forcing the direction on all the rest.

This matters most for open-ended flashes. The squelch button on a card is flashed with a duration of -1, so only hovering or disabling it ends the flash, and the extract button is flashed with the default, which is also open-ended. Those have plenty of time to drift into the frozen state.

The fix I want is for each child to own its direction. A child turns around only when its own alpha reaches a bound. With the first example, both children go from 0.98 to 1 in the same frame, both turn, and both are at 0.96 on the next. With the second, the first child stays at 1 for one frame and turns, while the second climbs to 0.54; a frame later they are at 0.96 and 0.58. Nothing can hold them still, because neither can write the other's direction.

I consider a smaller remedy, which is to keep one flag and decide the flip once after the loop. That cures the drift between children that start equal, but not the case of one child at each bound: whichever answer wins, the next frame meets the opposite bound and flips back, so the pair jitters by one step instead of pulsing. Another option is one shared brightness level that every child is moved to. That makes children with different starting alphas jump on the first frame, and it leans harder on how Fade treats its step. Separate directions let every child start from where it is, and children that start equal get identical steps and remain equal.

The next question is where the direction lives. A bool array beside cachedChildren looks tempting, but ExcludeChildFromButtonFlash can shrink the cache while a flash is running, and then the indices of the two arrays no longer match. So I make the cache a list of small entries, each holding the view control and its direction. Removing an entry takes its direction with it and leaves the others untouched. The pulse itself, the step and the turn at the bounds, fits naturally in that entry, with 0.5 and 1 as named constants next to it.

Since entries now have to be built, the lookup gets a single method instead of three copies. I have to be careful to preserve one difference between them: the exclusion path includes inactive children, while the flash and the per-frame update look up active ones only. Whichever runs first fills the cache, and later calls reuse it. I pass that choice as a parameter rather than unify it, because changing which children fade is a separate question from how they pulse.

Labels are skipped today by a type test in each of the loops. Building the entries gives one place to leave them out, so the loops no longer need the test. Excluding a label remains harmless: it finds no entry and removes nothing, and the label does not fade either way. The using for Linq only serves the ToList and ToArray calls in the exclusion method, and a list makes both unnecessary, so it goes too.

Because entries outlive a flash, their directions do as well. The present coroutine sets flashUp to true every time it starts, so each new flash begins by brightening. I keep that by resetting every entry when the coroutine starts; otherwise a flash interrupted on the way down would resume downward the next time. Disabling the button mid-flash is covered by the same reset, since the enable handler clears isFlashing and the next flash starts the coroutine afresh.

The hover fade keeps its rate of 3.5 and its bound of 0.9, and stays skipped while isFlashing is set. The enable handler keeps its large negative step. Both only reach the view control through the entry now. The speeds of 2.5 for timed and 1 for open-ended flashes, the deadline check and the end on hover also stay, as do the public signatures, so code that calls FlashButton or excludes a child needs no change. What a player can notice is the steady pulse.

One limit I accept: children that enter a flash at different alphas are not pulled into step with each other. Each pulses over the full range, but with an offset. I think that is right, because forcing alignment needs a visible jump or a slower pace for some of them, and neither is needed to make the flash readable.

A test should pin down the two cases above with a fixed step: two fading children at 0.98 must both reach 1 and then fall together, and a pair at 1 and 0.5 must both have moved after two frames. I would add one that excludes a child in the middle of a flash and checks that the remaining ones carry on in their own directions, and one that runs a second flash after an interrupted one and checks that it brightens first. A label among the children should keep its alpha throughout. It is also worth confirming in Fade that the bounds are reached exactly, since the turn still compares for equality as it does today.

@@ -1,14 +1,15 @@
 /*
  * ButtonViewControl shows a text through a child LabelViewControl and fades its other child view
  * controls by mouse hover or by a timed or open-ended flash. The children are looked up once into
- * cachedChildren, which the update, flash, enable and exclusion code all share. While a flash
+ * cachedChildren, which the update, flash, enable and exclusion code all share. Labels are left
+ * out of it, and each entry keeps its own flash direction so that one child reaching the end of
+ * its pulse doesn't turn the others around. While a flash
  * coroutine runs, isFlashing stops the per-frame hover fade so the two don't fight over the same
  * children. Text can come from the inspector, from SetText, or from world data routed through
  * OnRegisterWorldControlDataProvider.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -61,20 +62,39 @@
     {
         // Inactive children are included here, and since later lookups reuse the cache, an
         // excluded child stays out of every fade.
-        if (cachedChildren == null)
-            cachedChildren = this.GetComponentsInChildren<ViewControl>(true);
-
-        var newChildren = cachedChildren.ToList();
-        newChildren.Remove(child);
-        cachedChildren = newChildren.ToArray();
+        CacheFadingChildren(true);
+
+        // The flash direction is stored in the entry itself, so removing one in the middle of a
+        // flash leaves the directions of the others as they are.
+        cachedChildren.RemoveAll(entry => entry.Control == child);
+    }
+
+    void CacheFadingChildren(bool includeInactive)
+    {
+        // Only the first lookup counts; later calls keep the entries and any exclusions.
+        if (cachedChildren != null) return;
+
+        ViewControl[] children = this.GetComponentsInChildren<ViewControl>(includeInactive);
+        cachedChildren = new List<FadingChild>(children.Length);
+        for (int i = 0; i < children.Length; i++)
+        {
+            // Labels never fade, so they get no entry.
+            if (children[i] is LabelViewControl) continue;
+
+            cachedChildren.Add(new FadingChild(children[i]));
+        }
     }
 
     IEnumerator DoButtonFlash()
     {
-        if (cachedChildren == null)
-            cachedChildren = this.GetComponentsInChildren<ViewControl>();
-        
-        bool flashUp = true;
+        CacheFadingChildren(false);
+
+        // Every flash starts by brightening, whatever direction an earlier one stopped in.
+        for (int i = 0; i < cachedChildren.Count; i++)
+        {
+            cachedChildren[i].StartFlash();
+        }
+
         // Timed flashes pulse 2.5 times faster than open-ended ones.
         float speed = (flashDuration > 0f) ? 2.5f : 1f;
         while(true)
@@ -83,29 +103,9 @@
             if (IsMouseOver || (flashDuration > 0f && Time.time >= flashDuration))
                 break;
 
-            for (int i = 0; i < cachedChildren.Length; i++)
-            {
-                if (cachedChildren[i] is LabelViewControl) continue;
-
-                if (flashUp)
-                {
-                    cachedChildren[i].Fade(speed * Time.deltaTime, 0.5f, 1f);
-                }
-                else
-                {
-                    cachedChildren[i].Fade(-speed * Time.deltaTime, 0.5f, 1f);
-                }
-
-                // flashUp is shared by all children, so the direction flips when any one of them
-                // reaches exactly 1 or 0.5.
-                if (cachedChildren[i].MaterialBlockAlpha == 1.0f)
-                {
-                    flashUp = false;
-                }
-                else if (cachedChildren[i].MaterialBlockAlpha == 0.5f)
-                {
-                    flashUp = true;
-                }
+            for (int i = 0; i < cachedChildren.Count; i++)
+            {
+                cachedChildren[i].Flash(speed * Time.deltaTime);
             }
             yield return null;
         }
@@ -175,23 +175,20 @@
     {
         if (!ViewControl.IsGamePlaying) return;
 
-        if (cachedChildren == null)
-            cachedChildren = this.GetComponentsInChildren<ViewControl>();
-        
-        for(int i = 0; i < cachedChildren.Length; i++)
-        {
-            if (cachedChildren[i] is LabelViewControl) continue;
-
+        CacheFadingChildren(false);
+
+        for(int i = 0; i < cachedChildren.Count; i++)
+        {
             // Hover fading is skipped during a flash, which takes over those children.
             if (!isFlashing)
             {
                 if (IsMouseOver)
                 {
-                    cachedChildren[i].Fade(3.5f * Time.deltaTime, float.NaN, 0.9f);
+                    cachedChildren[i].Control.Fade(3.5f * Time.deltaTime, float.NaN, 0.9f);
                 }
                 else
                 {
-                    cachedChildren[i].Fade(-3.5f * Time.deltaTime, float.NaN, 0.9f);
+                    cachedChildren[i].Control.Fade(-3.5f * Time.deltaTime, float.NaN, 0.9f);
                 }
             }
         }
@@ -201,12 +198,11 @@
     {
         isFlashing = false;
         if (cachedChildren == null) return;
-        for (int i = 0; i < cachedChildren.Length; i++)
-        {
-            if (cachedChildren[i] is LabelViewControl) continue;
+        for (int i = 0; i < cachedChildren.Count; i++)
+        {
             // Re-enabling clears the flash state and gives each non-label child a very large
             // negative step, the same sign as the not-hovered fade.
-            cachedChildren[i].Fade(float.MinValue * Time.deltaTime, float.NaN, 0.9f);
+            cachedChildren[i].Control.Fade(float.MinValue * Time.deltaTime, float.NaN, 0.9f);
         }
     }
 
@@ -227,5 +223,44 @@
     private bool isFlashing;
     private float flashDuration;
     TextureViewControl backgroundTextureViewControl;
-    ViewControl[] cachedChildren;
+    List<FadingChild> cachedChildren;
+
+    /// <summary>
+    /// A child view control that the button fades, together with
+    /// the direction its own flash pulse is moving in.
+    /// </summary>
+    private class FadingChild
+    {
+        // A flash pulses the child between these two alphas.
+        private const float FlashMinAlpha = 0.5f;
+        private const float FlashMaxAlpha = 1f;
+
+        public readonly ViewControl Control;
+        private bool flashUp = true;
+
+        public FadingChild(ViewControl control)
+        {
+            Control = control;
+        }
+
+        public void StartFlash()
+        {
+            flashUp = true;
+        }
+
+        public void Flash(float step)
+        {
+            Control.Fade(flashUp ? step : -step, FlashMinAlpha, FlashMaxAlpha);
+
+            // Only this child's own alpha turns it around, when it reaches exactly 1 or 0.5.
+            if (Control.MaterialBlockAlpha == FlashMaxAlpha)
+            {
+                flashUp = false;
+            }
+            else if (Control.MaterialBlockAlpha == FlashMinAlpha)
+            {
+                flashUp = true;
+            }
+        }
+    }
 }
